On the new product comment page, a negative item always shows its entire text. One long item can take up most of the screen and push the other items out of view, which makes the list hard to check before sending. A row should show at most the first two lines, with an ellipsis when there is more. Tapping the row should reveal the whole text and tapping again should shorten it. A row showing a different item starts shortened. Deleting must work as it does now, and a tap beside a long, opened text must not easily delete the item.

The text label of a negative item gets a font, a horizontal option and a centred vertical alignment, and its text comes from a binding to the whole item. Nothing there says how many lines it may take. A Xamarin.Forms Label with no such setting wraps words and has no line limit, so the height the row asks for depends only on how much the user typed.

Two examples show the difference. Suppose a line holds about forty characters. "Noisy" takes one line today and still takes one line afterwards, tapped or not. An item of two hundred characters asks for about five lines today. Afterwards it asks for two, the second ending in an ellipsis; one tap brings back the five lines, and another returns it to two.

Cutting the text with no way to open it would be the smallest change, but then the user could not read back what is about to be sent. So each row needs two states and a way to switch. I keep the state in LoadDataTemplate beside the cell it belongs to, because every call builds a separate ViewCell and the state is purely visual. Putting it on the item would not work well: the item is bound directly as text, so it has nowhere to carry a flag.

For the trigger I prefer the cell's own Tapped event to a tap recognizer on the label. A recognizer on the label would take touches away from the list, and any selection handling on the page would stop seeing taps on the text. Tapped is raised as part of the list's normal row handling, so selection should carry on as it does now. It also covers the dash and the margins, which makes the target larger. The delete button handles its own touches and stays wired to root.BtnDelNegItem_OnClicked, so pressing it should not toggle the text.

The two label settings belong together and their order matters. On Android, changing LineBreakMode can reset the number of lines, and tail truncation alone means a single line. I therefore set the break mode first and the limit of two afterwards. To open the text I go back to word wrapping and clear MaxLines instead of writing a large number, since its default already means no limit. One helper does both directions, and the label goes through it right after construction, so the starting state and the shortened state cannot drift apart.

Changing the label is not enough for the row to grow, because a list keeps the height it has already measured for a cell. After each tap the cell calls ForceUpdateSize. That call only has an effect when the list allows uneven rows, so the setting on the page's list still has to be checked. With fixed row heights the text would be opened, but the extra lines would be clipped.

The delete button needs attention too. In a horizontal StackLayout a child fills the available height by default, so beside a five-line text the button would become a tall strip down the right side. The user now has a reason to tap that row again, and a tap meant to shorten the text could delete the item instead. While the row is open I align the button to the top, where it keeps its natural height. When the row closes it goes back to Fill, which is the default for a view.

Reuse is the other edge case. If the list recycles cells, an opened cell can be given a different item while scrolling, and that item would appear opened without having been tapped. Resetting on BindingContextChanged prevents this. The event also fires when the first item arrives, which is harmless because the row is already shortened. The cost is that an opened item may be short again after scrolling away and back in a recycling list. I accept that, as remembering opened items by their text would confuse two identical entries.

A test should build a cell from the template and check that the label starts with MaxLines at 2 and tail truncation. Assigning a new BindingContext to an opened cell should restore those values and return the button to Fill. Raising a tap probably needs the list's own row notification, and that test should check word wrapping, a MaxLines of -1 and a top-aligned button after one tap, then the starting values after a second. The constructors used by the comment list and by the page tests are not involved, so those callers open the page as before.

@@ -2,6 +2,8 @@
  * Builds, in code, the list cell for a negative item: a red dash, the item's text and a red icon
  * button wired to root's BtnDelNegItem_OnClicked. Fonts come from FindResource, which checks
  * root's resources before the application's.
+ * A long text is cut to its first lines; tapping the row shows all of it, and tapping again
+ * cuts it back.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,9 @@
     {
         private sealed partial class vi
         {
+            // Most lines of an item's text that a row shows before it is tapped.
+            private const int CollapsedLineCount = 2;
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
@@ -36,6 +41,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                SetItemTextExpanded(itemLabel, false);
                 // Binding "." uses the whole bound item as the label's text.
                 itemLabel.SetBinding(Label.TextProperty, new Binding("."));
                 layout.Children.Add(itemLabel);
@@ -61,7 +67,45 @@
                 layout.Children.Add(deleteButton);
 
                 cell.View = layout;
+
+                var isExpanded = false;
+                void SetExpanded(bool expanded)
+                {
+                    isExpanded = expanded;
+                    SetItemTextExpanded(itemLabel, expanded);
+                    // Stretched beside a tall text, the button would catch taps that are meant to
+                    // collapse the row, so it stays at the top while the row is expanded.
+                    deleteButton.VerticalOptions = expanded ? LayoutOptions.Start : LayoutOptions.Fill;
+                }
+
+                // The cell's own Tapped is used, not a gesture on the label, so the list still
+                // handles the tap itself.
+                cell.Tapped += (sender, e) =>
+                {
+                    SetExpanded(!isExpanded);
+                    // The list keeps the old row height until the cell asks for a new one.
+                    cell.ForceUpdateSize();
+                };
+                // A reused cell must not show its next item expanded.
+                cell.BindingContextChanged += (sender, e) => SetExpanded(false);
+
                 return cell;
+            }
+
+            private static void SetItemTextExpanded(Label itemLabel, bool expanded)
+            {
+                // LineBreakMode goes first: on Android, setting it can reset the line limit.
+                if (expanded)
+                {
+                    itemLabel.LineBreakMode = LineBreakMode.WordWrap;
+                    // The default of MaxLines is no limit.
+                    itemLabel.ClearValue(Label.MaxLinesProperty);
+                }
+                else
+                {
+                    itemLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                    itemLabel.MaxLines = CollapsedLineCount;
+                }
             }
 
             private object FindResource(string key)
